The search box on the pending-losses page is unreliable. If no column of the grid has been touched, typing anything empties the grid, so it looks as if nothing is pending. Even with a column chosen, "alvarez" misses "Álvarez", and words typed in another order find nothing. After a loss is assigned, the full list comes back while the old text is still in the box.

With no column chosen, the search should look in all five columns. It should ignore accents and word order, treat only spaces as no search, and stay applied whenever the list is reloaded.

The search lives in CargarDatagrid, which runs on every non-empty change of the box. It walks OperacionPendiente, asks the local function GetProperty for one value per row, and keeps the row if that value, upper-cased, contains the upper-cased text. GetProperty chooses the value from the grid's CurrentColumn, and that choice is where the main trouble starts.

When CurrentColumn is null, GetProperty returns String.Empty, and an empty string contains no non-empty text. Every row fails and an empty list is bound. Take a row with client "Álvarez" and piece "Eje corto", and type "eje" before touching the grid. The present lines compare "" with "EJE" and drop the row. The operator sees a blank grid and has no hint that a column had to be picked first.

A missing column has a more natural reading, which is that the operator has not narrowed anything, so all five fields count. With that reading the same input compares "EJE" with "ALVAREZ", "EJE CORTO" and the other fields, and the row stays. I apply the same rule to a column whose PropertyName matches none of the five, since that case also falls to an empty string today. A recognised column still limits the search to its own field, because that is a useful way to narrow and operators may depend on it.

The second weakness is the comparison itself. ToUpper deals with case but not with accents, so with the client column chosen, "alvarez" becomes "ALVAREZ" and is not found in "ÁLVAREZ". Typing accents on a phone or a shop-floor terminal is slow, and names stored with them should not be harder to find. I decompose the text, drop the combining marks and then upper-case it, for both the field and the query. Both sides become "ALVAREZ" and the row is kept.

This folding also turns "ñ" into "n", so "pina" finds "piña". I accept that: the result of a search is a short list that a person reads, and an extra row costs much less than a missing one. I considered a culture-aware IndexOf with options to ignore case and marks, which would be shorter. However, some cultures treat letter pairs as a single unit there, so a partly typed word could fail to match. Folding followed by a plain Contains keeps the substring behaviour that the present code already has.

The third point is word order. Today the whole text must appear as one run, so with the piece column chosen, "corto eje" does not match "EJE CORTO". I split the query on white space and require every word to appear somewhere in the fields being searched. When all five are searched, the words may come from different columns, so "alvarez corto" finds the example row through its client and its piece. A phrase found today is still found, because each of its words is inside the same field.

Splitting has a consequence for a query made only of spaces. At present a single space counts as text and keeps only rows whose chosen field contains a space, which is never what anyone means. After the split there are no words left, so I treat it as no search at all and show the full list. Leading and trailing spaces stop mattering for the same reason, which helps with keyboards that add a space after each suggestion.

The last problem is not in the matching but in the other places that fill the grid. After a successful assignment with rows still pending, SeparateRow binds OperacionPendiente directly, and OnAppearing does the same after loading. Neither looks at BusquedaEntry. An operator working through one client's losses assigns the first, and the grid jumps back to every client while the box still shows the name. The text and the rows no longer agree, and the search has to be retyped for each row.

The cure is to have one place that decides what the grid shows from the list and the text in the box, and to let all the places that bind the list go through it. CargarDatagrid, the emptied-box branch of BusquedaEntry_TextChanged, OnAppearing and SeparateRow then all call MostrarPendientes. On the first appearance the box normally has no text, so the full list is bound as it is now. The alternative, clearing the box after every reload, would also make the two agree, but it would throw away exactly what the operator wants to keep.

Reapplying the search later raises a question about the column. Choosing a row means tapping one of its cells, and that probably moves CurrentColumn. If the reload read CurrentColumn again, a search made over all fields could shrink to whichever cell was tapped and leave the grid blank. So I remember the column's PropertyName at the moment the text is typed, in columnaBusqueda, and reloads use that value. If the language changes and the translated names differ, the remembered name matches nothing and the search widens to all five fields, which is a safe way to fail.

There is one result I leave as it is on purpose. If the assigned row was the last one matching the text, the reloaded grid is empty while other rows are still pending. The text in the box explains it, and emptying the box brings the rest back, as with any search. When nothing at all is pending, the existing branch shows the success message and leaves the page instead, so the two situations stay distinct.

Two oddities in CargarDatagrid go away along the way. The Telerik filter is built from CurrentColumn and cleared straight afterwards, so it never filters anything; clearing alone leaves the same state and no longer hands a null column to the descriptor. The branch for an empty text binds JSonArray, a string, as the source of the grid. The handler does not reach it, because it calls CargarDatagrid only for non-empty text, but the full list is the only sensible thing to show there. JSonArray itself keeps receiving the serialized full list on each search.

Null fields need care, since the present loop skips a row whose chosen field is null so that ToUpper is never called on it. With several fields in play, a null one must be left out without losing the row. I filter nulls before folding, so a row with no part name can still be found by its client, and a row whose only searched field is null still does not match. Other code that opens this page or listens to its messages is unaffected, since no constructor or handler signature changes.

Tests should pin down the matching first: "eje" with no column keeps the example row, "alvarez" in the client column keeps it, "corto eje" in the piece column keeps it, and "eje" in the client column still drops it. A query of two spaces should give the whole list, and a null field should neither throw nor hide a row that matches elsewhere. On the page itself, the case worth checking by hand is to search with no column, tap a row in a column that does not hold the text, assign it, and see that the remaining matches are still shown.

@@ -2,7 +2,8 @@
  * Shows the operator the pending records that still have losses to assign, and lets them choose,
  * for a selected row, the operation that caused the losses. OnAppearing fetches the list from
  * Serviciorest, translates it and stores it in OperacionPendiente, which the grid, the hand-made
- * search in CargarDatagrid and the cell-edit callback all share. Selecting a row fills a popup
+ * search in MostrarPendientes and the cell-edit callback all share. The search text stays applied
+ * whenever the list is loaded again. Selecting a row fills a popup
  * grid with candidate operations. Aceptar passes both campoID values to SeparateRow, which reloads
  * the list, or leaves the page once nothing is pending. Errors are logged through
  * Serviciorest.ExcepcionLog and shown with GeneralWindowM when it is supported, otherwise with
@@ -14,7 +15,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Telerik.XamarinForms.DataGrid;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -58,7 +61,7 @@
 				nombreOperacion.PropertyName = Traduccion.GetTraduccion(IdiomaManager.CurrentCulture.TwoLetterISOLanguageName.ToUpper(), LangFile.Operacion);
 
 				// The header reuses the same translated string as PropertyName, so each header
-				// matches the key that CargarDatagrid compares against CurrentColumn.PropertyName.
+				// matches the key that CamposBusqueda compares against the searched column.
 				numeroOF.HeaderText = Traduccion.GetTraduccion(IdiomaManager.CurrentCulture.TwoLetterISOLanguageName.ToUpper(), LangFile.OF);
 				nombreCliente.HeaderText = Traduccion.GetTraduccion(IdiomaManager.CurrentCulture.TwoLetterISOLanguageName.ToUpper(), LangFile.Cliente);
 				nombrePieza.HeaderText = Traduccion.GetTraduccion(IdiomaManager.CurrentCulture.TwoLetterISOLanguageName.ToUpper(), LangFile.Pieza);
@@ -130,7 +133,7 @@
 							// grid shows translated text.
 							JSonArray = JsonConvert.DeserializeObject(resultOperacion).ToString();
 							TraducirJSONSetEjecucion();
-							gridTipoPerdidas.ItemsSource = OperacionPendiente;
+							MostrarPendientes();
 							recibido = false;
 						}
 						catch
@@ -254,74 +257,80 @@
 		{
 			if (BusquedaEntry.Text != null)
 			{
-				// Setting and then clearing CurrentFilter leaves the grid with no Telerik filter.
-				// The matching below is done by hand over OperacionPendiente.
-				gridTipoPerdidas.CurrentFilter = new DataGridFilterDescriptor(gridTipoPerdidas.CurrentColumn, BusquedaEntry.Text);
-
+				// The matching is done by hand in MostrarPendientes, so the grid has no Telerik
+				// filter of its own.
 				gridTipoPerdidas.CurrentFilter = null;
 
-				if (BusquedaEntry.Text != String.Empty)
-				{
-					List<NOFComoPeticion> cells = new List<NOFComoPeticion>();
-
-					foreach (var item in OperacionPendiente)
-					{
-						// Picks the item's value for the grid's current column, matched by
-						// PropertyName. If there is no current column, or it matches none of the
-						// five, the result is an empty string, which contains no non-empty search
-						// text.
-						string GetProperty()
-						{
-							switch (gridTipoPerdidas.CurrentColumn)
-							{
-								case null:
-									return String.Empty;
-
-								case var _ when gridTipoPerdidas.CurrentColumn.PropertyName == numeroOF.PropertyName:
-									return item.numeroOF;
-
-								case var _ when gridTipoPerdidas.CurrentColumn.PropertyName == nombreCliente.PropertyName:
-									return item.nombreCliente;
-
-								case var _ when gridTipoPerdidas.CurrentColumn.PropertyName == nombrePieza.PropertyName:
-									return item.nombrePieza;
-
-								case var _ when gridTipoPerdidas.CurrentColumn.PropertyName == nombreParte.PropertyName:
-									return item.nombreParte;
-
-								case var _ when gridTipoPerdidas.CurrentColumn.PropertyName == nombreOperacion.PropertyName:
-									return item.nombreOperacion;
-
-								default:
-									return String.Empty;
-							}
-						}
-
-						var cell = GetProperty();
-
-						// Rows whose field is null are skipped so that ToUpper is never called on
-						// null.
-						if (cell == null) continue;
-
-						// The match is a case-insensitive substring test. For example, searching
-						// "ab" against "Abc" compares "ABC" with "AB", so the row is kept.
-						if (cell.ToUpper().Contains(BusquedaEntry.Text.ToUpper()))
-							cells.Add(item);
-					}
-
-					// Only the grid's source is narrowed. OperacionPendiente keeps every row, so
-					// clearing the search can restore the full list.
-					gridTipoPerdidas.ItemsSource = cells;
-					gridTipoPerdidas.ItemsLayout = new Telerik.XamarinForms.Primitives.DataTemplateLayout();
-
-					JSonArray = JsonConvert.SerializeObject(OperacionPendiente);
-				}
-				else
-				{
-					JSonArray = JsonConvert.SerializeObject(OperacionPendiente);
-					gridTipoPerdidas.ItemsSource = JSonArray;
-				}
-			}
+				// The column is remembered when the text is typed. Tapping a row can move
+				// CurrentColumn, and a later reload must still search where the user searched.
+				columnaBusqueda = gridTipoPerdidas.CurrentColumn?.PropertyName;
+
+				MostrarPendientes();
+				gridTipoPerdidas.ItemsLayout = new Telerik.XamarinForms.Primitives.DataTemplateLayout();
+
+				JSonArray = JsonConvert.SerializeObject(OperacionPendiente);
+			}
+		}
+
+		/// <summary>
+		/// PropertyName de la columna en la que se busca, o null para buscar en todas
+		/// </summary>
+		string columnaBusqueda;
+
+		/// <summary>
+		/// Carga el datagrid con los registros pendientes que cumplen la búsqueda
+		/// escrita, o con todos si no hay ninguna palabra que buscar
+		/// </summary>
+		void MostrarPendientes()
+		{
+			var palabras = Normalizar(BusquedaEntry.Text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Only the grid's source is narrowed. OperacionPendiente keeps every row, so clearing
+			// the search can restore the full list.
+			if (palabras.Length.Equals(0))
+				gridTipoPerdidas.ItemsSource = OperacionPendiente;
+			else
+				gridTipoPerdidas.ItemsSource = OperacionPendiente.Where(item => CoincideBusqueda(item, palabras)).ToList();
+		}
+
+		/// <summary>
+		/// Indica si todas las palabras aparecen, en cualquier orden, en los campos buscados
+		/// </summary>
+		bool CoincideBusqueda(NOFComoPeticion item, string[] palabras)
+		{
+			// Null fields are left out, so they never match and never hide the other fields.
+			var campos = CamposBusqueda(item).Where(campo => campo != null).Select(campo => Normalizar(campo)).ToList();
+
+			return palabras.All(palabra => campos.Any(campo => campo.Contains(palabra)));
+		}
+
+		/// <summary>
+		/// Devuelve el campo de la columna buscada, o los cinco si no hay columna reconocida
+		/// </summary>
+		string[] CamposBusqueda(NOFComoPeticion item)
+		{
+			if (columnaBusqueda != null)
+			{
+				if (columnaBusqueda == numeroOF.PropertyName) return new[] { item.numeroOF };
+				if (columnaBusqueda == nombreCliente.PropertyName) return new[] { item.nombreCliente };
+				if (columnaBusqueda == nombrePieza.PropertyName) return new[] { item.nombrePieza };
+				if (columnaBusqueda == nombreParte.PropertyName) return new[] { item.nombreParte };
+				if (columnaBusqueda == nombreOperacion.PropertyName) return new[] { item.nombreOperacion };
+			}
+
+			return new[] { item.numeroOF, item.nombreCliente, item.nombrePieza, item.nombreParte, item.nombreOperacion };
+		}
+
+		/// <summary>
+		/// Quita los acentos y pasa el texto a mayúsculas para poder compararlo
+		/// </summary>
+		static string Normalizar(string texto)
+		{
+			// FormD splits "Á" into "A" plus a combining mark, and the marks are then dropped.
+			var letras = texto.Normalize(NormalizationForm.FormD)
+				.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+			return String.Concat(letras).ToUpper();
 		}
 
 		/// <summary>
@@ -337,7 +346,7 @@
 			{
 				// An emptied search box rebinds the full list. If the grid's current item is a
 				// record, its campoID is stored in App.idparte.idParte.
-				gridTipoPerdidas.ItemsSource = OperacionPendiente;
+				MostrarPendientes();
 				if (gridTipoPerdidas.CurrentItem is NOFComoPeticion actual)
 					App.idparte.idParte = Convert.ToInt32(actual.campoID);
 			}
@@ -382,7 +391,8 @@
 							{
 								JSonArray = JsonConvert.DeserializeObject(resultOperacion).ToString();
 								TraducirJSONSetEjecucion();
-								gridTipoPerdidas.ItemsSource = OperacionPendiente;
+								// The search typed before the assignment still applies.
+								MostrarPendientes();
 							}
 						}
 						catch (Exception)
